Let a running export be stopped. Once StartExportThread is called, the only ways out today are success or failure, so a wrong choice on a large data file has to run to its end. The report is also written straight to its final path, so an export that breaks off can leave half a workbook there, possibly over a good earlier one.

Wanted: StopExport asks a waiting or running workbook export to end and says whether the request was taken. The export then ends with the status SaveAsStopped, distinct from failure. A stopped or failed export leaves the destination as it was.

An export has two ends at present. StartExportThread sets waitSave, creates a background thread and starts it, and from then on nobody can influence it. ExportThread goes to savingAs, opens the data file, raises DownloadNdcSuccess, builds an NdaReport and calls report.Save with the final path. It finishes in SaveasComplete, or in SaveAsFailed or DownloadDataFailed. There is no flag it looks at on the way, and SaveAsStatus has no member that means somebody chose to end it.

The second half of the problem is the destination. report.Save receives saveFile, the path the user asked for, and the catch block only logs and sets SaveAsFailed. Whatever Save has put on disk by then stays. If a workbook from an earlier export is at that path, it has probably been overwritten by the time the error occurs. A stop would make this much more common, because it always breaks off in the middle, so the two belong together.

For the stop itself I want cooperation and not Thread.Abort. An abort can land anywhere, including inside the workbook writer or in a subscriber's handler, and it tells the caller nothing about whether the export got through. The code already has a natural checkpoint: report.Progress calls OnExportProgress, whose event is documented as raised on the export thread. Throwing OperationCanceledException from there should unwind Save. How quickly a stop takes effect then depends on how often the report tells its progress, which seems acceptable for a request.

I cannot be certain that Save lets an exception from its progress callback pass through unchanged; that should be checked in NdaReport. I therefore also test the request after Save returns, before the workbook goes to its place. If Save swallows the exception, the export still ends as stopped and the result is thrown away. Two more checks sit earlier: one before savingAs is set, so a stop made while the thread is only waiting never opens the file, and one after the data file is open, before DownloadNdcSuccess is raised.

The request needs a clear last moment. A plain volatile flag would let StopExport be called just after the last check, and the caller would believe in a stop while the export completes. I use two flags under one lock: whether the export can still be stopped, and whether a stop is requested. The step before placing the workbook takes the lock, throws if a request is there, and otherwise closes the door. StopExport takes the same lock and returns false once the door is closed. True means that the export will not put its workbook in place; it may still end as failed if a real error comes first.

Opening the door has its own subtlety. ExportThread is not only run by StartExportThread; another part of the class calls it directly after setting savingAs. So the door has to be opened in both places, but the second opening must not wipe a request made between Start and the first line of the thread. EnterExport therefore only resets the request when no export is open yet. In StartExportThread it comes before the waitSave status, so even a handler of that first ResetStatus may ask for a stop.

Every final status closes the door before it is announced, through EndExport. The order matters: a ResetStatus handler may start the next export on the same object straight away, and if the flags were cleared later, in the finally block, they would be cleared for the new export. Starting two exports at once on one object shares the status and the progress today, and it would share the stop as well. I leave that alone.

For the destination I considered deleting saveFile when the export is stopped. That is simple, but it deletes the user's earlier workbook if the stop arrives before Save has touched the path, and it cannot bring that workbook back if Save has overwritten it. Writing under a temporary name in the same folder and putting the finished file in place avoids both. The same folder keeps it on one volume, so the last step is a rename and not a copy, and a folder that Save might create is still the one it is asked for.

The temporary name keeps the .xlsx ending, since the writer may look at the extension, and it is short: a tilde, eight random characters and the ending. A name built from the full file name plus a suffix would lengthen the path and could fail for long paths that work now. Two things need checking in NdaReport: that it does not print the output file's name inside the workbook, and that it does not write further files beside the one it is given. I expect neither.

When the destination exists I use File.Replace without a backup, otherwise File.Move. Deleting first and moving afterwards would leave a gap in which a failure loses both files. File.Replace depends on the file system, so an export to a network share deserves a try. A destination that is open in another program now fails at the end, where it probably failed at once before; the status is SaveAsFailed either way. If Save returns without having produced a file, I skip the placing, so the export still ends as complete the way it does now.

Take a destination D:\out\cell.xlsx that holds last week's workbook, and an export that throws an IOException halfway. Under the present lines Save has been given D:\out\cell.xlsx itself, the exception is logged, the status is SaveAsFailed, and the path holds whatever had been written. Under the new lines Save is given something like D:\out\~k3v0qzpa.xlsx, the same exception gives the same SaveAsFailed, the temporary file is deleted and cell.xlsx is last week's file. If the writer still holds its handle, the deletion fails; that is logged and does not hide the first error.

Now take the same destination and a user who changes his mind when progress is at 40. Today there is nothing to call; the export goes on to SaveasComplete and replaces the workbook. With the change StopExport returns true, the next progress call throws before it stores or announces its value, SaveAsProgress stays at 40, and the status goes to SaveAsStopped. MaxSeqID is assigned only after the workbook is in place, so a stopped export does not advance it. The backup window copies MaxSeqID into its task for the next run, so that is the safe outcome.

SaveAsStopped goes directly after DataBaseComplete, so it takes the value 10 and the numbered members before it keep theirs; the aliases are assigned explicitly. Other windows compare with waitSave and failed, and they only meet the new status if something calls StopExport. Any code that waits for an export to end must learn it before it offers a stop button. I keep it apart from SaveAsFailed because a user who stops an export should not be shown an error.

Tests should pin down these points: a stop requested from the waitSave handler ends in SaveAsStopped without savingAs; a stop from a ResetProgress handler leaves an existing destination byte for byte the same and no temporary file in the folder; StopExport returns false before any start and after SaveasComplete; a failing save keeps the earlier workbook; and a new StartExportThread after a stopped export runs to SaveasComplete. A plain export to a path that is free and to one that is taken should both end with the new workbook there.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Where an export stands. The failures end it: the file could not be read
         /// (DownloadDataFailed, DownloadDataTimeout) or the workbook not written (SaveAsFailed);
-        /// SaveasComplete ends it well.
+        /// SaveasComplete ends it well; SaveAsStopped ends it on request (StopExport).
         /// </summary>
         public enum SaveAsStatus
         {
@@ -39,6 +39,8 @@
             waitcompensate,
             // the export went into the database (the JM report waits for it as for a save)
             DataBaseComplete,
+            // the export was stopped on request before its workbook was put in place
+            SaveAsStopped,
             pending = waitSave,
             running = savingAs,
             finished = SaveasComplete,
@@ -55,6 +57,11 @@
         private SaveAsStatus _saveAsStatus = SaveAsStatus.waitSave;
         private int _saveAsProgress;
         private Thread _exportThread;
+        // guards the two flags below: the stop is requested on another thread than the export's
+        private readonly object _exportStopLock = new object();
+        // an export is waiting or running and has not begun to put its workbook in place
+        private bool _exportStoppable;
+        private bool _exportStopRequested;
 
         /// <summary>
         /// The export's status changed (SaveAsStatuss); raised on the export thread.
@@ -144,6 +151,7 @@
         /// </summary>
         public void StartExportThread()
         {
+            EnterExport();
             SetStatus(SaveAsStatus.waitSave);
             _exportThread = new Thread(new ThreadStart(this.ExportThread));
             _exportThread.IsBackground = true;
@@ -151,6 +159,25 @@
         }
 
         /// <summary>
+        /// Asks the waiting or running workbook export to stop and returns at once; the export
+        /// ends with SaveAsStopped at its next step, leaving the workbook's path as it was. False
+        /// when there is nothing to stop: no export is under way, or its workbook is already
+        /// being put in place.
+        /// </summary>
+        public bool StopExport()
+        {
+            lock (_exportStopLock)
+            {
+                if (!_exportStoppable)
+                {
+                    return false;
+                }
+                _exportStopRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The workbook path for SaveAsPath and FilePathName.
         /// </summary>
         public string SaveAsFileName()
@@ -165,22 +192,25 @@
         private void ExportThread()
         {
             NdaFile file = null;
+            EnterExport();
             try
             {
+                ThrowIfExportStopped();
                 SetStatus(SaveAsStatus.savingAs);
                 // A task given only the channel (Chl, as the menu's save-as and the JM report give it) exports its test's data file.
                 if (string.IsNullOrEmpty(_filePathName) && _chl != null) _filePathName = Common.MySql.GetNdcPath(_chl, _chl.TestID);
                 file = OpenNda(_filePathName);
                 if (file == null)
                 {
-                    SetStatus(SaveAsStatus.DownloadDataFailed);
+                    EndExport(SaveAsStatus.DownloadDataFailed);
                     return;
                 }
+                ThrowIfExportStopped();
                 DownloadNdcSuccess?.Invoke(this, EventArgs.Empty);
                 if (!_saveAsExcel)
                 {
                     LogFile.LogErr("ChildFrame export: only Excel workbooks are written");
-                    SetStatus(SaveAsStatus.SaveAsFailed);
+                    EndExport(SaveAsStatus.SaveAsFailed);
                     return;
                 }
                 string saveFile = SaveAsFileName();
@@ -188,14 +218,19 @@
                 NdaReport report = new NdaReport(file, _sysConfig, _clientVersion);
                 report.MinSeqID = ExportMinSeqID;
                 report.Progress += new Action<int>(this.OnExportProgress);
-                report.Save(_exportType, saveFile);
+                WriteWorkbook(report, saveFile);
                 MaxSeqID = Math.Max(ExportMinSeqID, report.MaxSeqID);
-                SetStatus(SaveAsStatus.SaveasComplete);
+                EndExport(SaveAsStatus.SaveasComplete);
+            }
+            catch (OperationCanceledException)
+            {
+                LogFile.LogHit("export of " + _filePathName + " stopped");
+                EndExport(SaveAsStatus.SaveAsStopped);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr("ChildFrame.ExportThread " + ex.ToString());
-                SetStatus(SaveAsStatus.SaveAsFailed);
+                EndExport(SaveAsStatus.SaveAsFailed);
             }
             finally
             {
@@ -206,8 +241,104 @@
             }
         }
 
+        /// <summary>
+        /// Writes the workbook under a temporary name in its folder and puts it in place only when
+        /// it is whole: a stopped or failed export leaves an earlier workbook as it was.
+        /// </summary>
+        private void WriteWorkbook(NdaReport report, string saveFile)
+        {
+            string tempName = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xlsx";
+            string tempFile = Path.Combine(Path.GetDirectoryName(saveFile), tempName);
+            try
+            {
+                report.Save(_exportType, tempFile);
+                CloseExportStop();
+                if (File.Exists(tempFile))
+                {
+                    if (File.Exists(saveFile))
+                    {
+                        File.Replace(tempFile, saveFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, saveFile);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("delete " + tempFile + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the export stoppable; a stop already requested for it is kept.
+        /// </summary>
+        private void EnterExport()
+        {
+            lock (_exportStopLock)
+            {
+                if (!_exportStoppable)
+                {
+                    _exportStoppable = true;
+                    _exportStopRequested = false;
+                }
+            }
+        }
+
+        private void ThrowIfExportStopped()
+        {
+            lock (_exportStopLock)
+            {
+                if (_exportStopRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last moment for a stop: after it StopExport returns false.
+        /// </summary>
+        private void CloseExportStop()
+        {
+            lock (_exportStopLock)
+            {
+                ThrowIfExportStopped();
+                _exportStoppable = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the export with its final status; a handler of the status may start the next one.
+        /// </summary>
+        private void EndExport(SaveAsStatus status)
+        {
+            lock (_exportStopLock)
+            {
+                _exportStoppable = false;
+            }
+            SetStatus(status);
+        }
+
         private void OnExportProgress(int progress)
         {
+            ThrowIfExportStopped();
             _saveAsProgress = progress;
             ResetProgress?.Invoke(this, EventArgs.Empty);
         }
